When a cue goes out, a single error anywhere in the broadcast quietly stops everything after it. Say one musician's OSC target is unreachable. The remaining OSC musicians and every musician on a local MIDI port then get nothing for that part. The failed cue is also counted as sent, so later rebroadcasts never try it again. On top of that, the only log entry says the cue failed to reach "clients", even when the screens updated fine.

Each musician's send should fail on its own, and a cue that failed should be tried again on the next broadcast. Log messages should say which route, musician and target failed.

Today `BroadcastAsync` takes the lock and builds the cue. It then pushes the cue to SignalR clients, runs `SendMidiViaOscCuesAsync`, and finally runs `SendMidiViaServerOutputCues`. All of this sits inside one try whose catch logs "Failed to broadcast current cue to clients". The existing comment admits the consequence: an OSC send that throws skips every server-output send in the broadcast. The same holds one level down. Both MIDI loops have no catch of their own, so the first musician whose send throws ends the loop for every musician after them.

The second part of the problem is how the dedup keys are recorded. Both loops write `_lastSentOscKeyByMusician` or `_lastSentServerOutputKeyByMusician` before calling the output service. The OSC loop says so in a comment: "a send that throws is not retried on later broadcasts for the same cue." The dedup exists to stop Control Change floods when unrelated changes cause a rebroadcast. Here it has a side effect: a cue that never left the machine is treated as delivered until the part changes. On stage, that means a musician's patch stays wrong for a whole song section, and the only sign is a misleading error line.

Here is a concrete case. A part has two actions. Musician A is `SendMidiViaOsc`, ControlChange on channel 1, control 7, value 100, with a target host that cannot be reached. Musician B is `SendMidiViaServerOutput`, ProgramChange 5. Assume `SendControlChangeAsync` throws for A. Under the present lines, A's key is already stored when the throw happens. The exception escapes the OSC loop and then the outer try, so B's program change is never sent. The log says the broadcast to clients failed, although the clients did receive the cue. If the playback position then changes and triggers another broadcast, A's key matches and A is skipped again. B's key was never stored, so B is finally sent then, a whole broadcast late.

Under the new lines, A's failure is caught inside the OSC loop. The log names the command, the musician, and the OSC host and port. The loop moves on, the server-output loop runs, and B's program change goes out right away and its key is recorded. A's key is not stored, so the next broadcast for the same part tries A again. If the target has come back, the cue arrives. B's key already matches by then, so B is not sent twice.

For the fix itself, I want isolation at the level where failures really are independent: per musician within each route. I also want the SignalR push separated from the MIDI routes. The client push gets its own try/catch, and its log message keeps the "to clients" wording, because that is now the only case it describes. A failure to reach the hubs should not keep the musicians' gear from following the part change.

The outer try/catch/finally stays. `BuildCurrentCue` can still throw, and so can something unforeseen. `OnStoreChanged` discards the task on the promise that `BroadcastAsync` never faults, so that promise must keep holding. The outer message changes to describe what it now covers: building or broadcasting the cue, not specifically the clients. The `finally` that releases `_broadcastLock` is untouched.

The code suggests another fix: keep storing the key before the send and remove it inside the catch. That works, but it splits one rule across two statements. Storing the key only after the switch finishes without throwing says the rule directly: a key means the cue went out. Broadcasts already run one at a time under `_broadcastLock`, so nothing can read the dictionary between the send and the store. Moving the store therefore opens no window for a second broadcast to slip the same cue through. I put the assignment as the last statement inside the per-musician try, so it runs only on success.

The switch in each loop moves inside the try unchanged, just indented. The `!` comment about `TryBuildMidiDedupKey` still holds, because the key check still happens before the try. The catch is deliberately `Exception` rather than a socket or device exception type. `MusicianOscOutputService` and `MidiTransportOutputService` live elsewhere, and I cannot be sure what they throw. The old outer catch was just as broad, so this loses nothing.

For the messages, I log at error level, as the existing catch does. I use structured placeholders: `MidiCommand`, `MusicianName`, plus `Host` and `Port` for OSC and `DeviceName` for server output. `deviceName` can be null when the musician is missing from current data. The code passes that null to the output service as is, and the log will show null as well, which is an honest picture of what was attempted. Each message ends by saying the cue will be retried on the next broadcast. That now happens, and it tells the operator that fixing the target is enough.

Comments need the same care. The "Key is stored before sending" comment becomes false and is replaced. So does the note in `BroadcastAsync` that an OSC throw skips server-output sends. The "Tracked separately from the OSC keys" comment is still accurate, and it moves next to the relocated assignment. The summaries of `BroadcastAsync` and `SendMidiViaOscCuesAsync` gain a sentence saying failures are contained per step and per musician. "Failures are logged, not thrown" remains true and stays. The comment saying musicians without a host or port are skipped before the key is recorded also still holds.

There is an edge case to accept knowingly. A permanently dead OSC target now produces one retry and one error log on every broadcast for as long as the part is current. Before, it produced a single log. This is bounded by how often the store changes, not a tight loop. Retrying on each broadcast is the point of the change, so I consider that the right trade-off. A ProgramChange with bank bytes that fails partway, for example after the bank select but before the program, will be resent in full next time. Resending the bank select is harmless.

Callers are unaffected. The hub and the client page only call `BuildCurrentCue`, which does not change. `Program.cs` resolves the singleton so the constructor's subscription takes effect, and the constructor stays the same. `BroadcastAsync` keeps its signature and still never throws. The only outward differences are that MIDI cues still go out when the client push fails, that one musician's failed send no longer stops the others, that failed cues are retried, and that the log text changes.

A test should fake the OSC service so it throws for one musician. It should then assert three things: a second OSC musician and a server-output musician are still sent in the same broadcast, a second `BroadcastAsync` on the same part calls the failing musician's send again, and the successful musicians are not sent a second time. A separate test should make the hub client proxy throw and check that the MIDI sends still happen and that `BroadcastAsync` completes without an exception.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Broadcasts the currently-loaded cue to all clients, then sends the MIDI cues it holds
-    /// over OSC and out of this machine's MIDI ports. Failures are logged, not thrown.
+    /// over OSC and out of this machine's MIDI ports. Failures are logged, not thrown; a failed
+    /// client push or a failed send for one musician does not stop the remaining sends.
     /// </summary>
     public async Task BroadcastAsync()
     {
@@ -179,15 +180,25 @@
             var cue = BuildCurrentCue();
             // Clients get the cue before any MIDI goes out, so a slow or failing OSC target can't
             // delay the screen update.
-            await _hubContext.Clients.All.SendAsync("CurrentCueChanged", cue);
+            try
+            {
+                await _hubContext.Clients.All.SendAsync("CurrentCueChanged", cue);
+            }
+            catch (Exception ex)
+            {
+                // A failed client push must not hold back the MIDI cues below; the musicians'
+                // gear still has to follow the part change.
+                _logger.LogError(ex, "Failed to push current cue for part {PartId} to clients", cue.PartId);
+            }
+
+            // Each route catches failures per musician, so one unreachable OSC target or missing
+            // MIDI port skips only that musician's cue and never the other route's sends.
             await SendMidiViaOscCuesAsync(cue);
-            // Sits inside the same try, so an OSC send that throws skips every server-output send
-            // in this broadcast.
             SendMidiViaServerOutputCues(cue);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to broadcast current cue to clients");
+            _logger.LogError(ex, "Failed to build or broadcast the current cue");
         }
         finally
         {
@@ -198,7 +209,8 @@
     /// <summary>
     /// Sends MIDI cues for musicians set to SendViaOsc over OSC to their own configured
     /// Bitfocus Companion instance. Walks the cue's own Cues collection so musicians with
-    /// no action in the current part produce nothing.
+    /// no action in the current part produce nothing. A send that fails is logged and left
+    /// unrecorded, so it is retried on the next broadcast without stopping other musicians.
     /// </summary>
     private async Task SendMidiViaOscCuesAsync(CurrentCue cue)
     {
@@ -225,39 +237,48 @@
             if (_lastSentOscKeyByMusician.TryGetValue(musician.Id, out var previousKey) && previousKey == dedupKey)
                 continue;
 
-            // Key is stored before sending, so a send that throws is not retried on later
-            // broadcasts for the same cue.
-            _lastSentOscKeyByMusician[musician.Id] = dedupKey;
-
             var port = musician.OscTargetPort.Value;
             // A missing channel defaults to 0.
             var channel = musicianCue.MidiChannel ?? 0;
 
-            switch (musicianCue.MidiCommand)
-            {
-                case MidiCommandType.ControlChange:
-                    // The ! is backed by TryBuildMidiDedupKey, which only succeeds when the
-                    // fields this case reads are present.
-                    await _oscOutput.SendControlChangeAsync(
-                        musician.OscTargetHost, port, channel,
-                        musicianCue.MidiControlNumber!.Value, musicianCue.MidiControlValue!.Value);
-                    break;
-                case MidiCommandType.ProgramChange:
-                    await _oscOutput.SendProgramChangeAsync(
-                        musician.OscTargetHost, port, channel,
-                        musicianCue.MidiProgramNumber!.Value,
-                        musicianCue.MidiProgramBankMsb, musicianCue.MidiProgramBankLsb);
-                    break;
-                case MidiCommandType.NoteOn:
-                    await _oscOutput.SendNoteOnAsync(
-                        musician.OscTargetHost, port, channel,
-                        musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 127);
-                    break;
-                case MidiCommandType.NoteOff:
-                    await _oscOutput.SendNoteOffAsync(
-                        musician.OscTargetHost, port, channel,
-                        musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 0);
-                    break;
+            try
+            {
+                switch (musicianCue.MidiCommand)
+                {
+                    case MidiCommandType.ControlChange:
+                        // The ! is backed by TryBuildMidiDedupKey, which only succeeds when the
+                        // fields this case reads are present.
+                        await _oscOutput.SendControlChangeAsync(
+                            musician.OscTargetHost, port, channel,
+                            musicianCue.MidiControlNumber!.Value, musicianCue.MidiControlValue!.Value);
+                        break;
+                    case MidiCommandType.ProgramChange:
+                        await _oscOutput.SendProgramChangeAsync(
+                            musician.OscTargetHost, port, channel,
+                            musicianCue.MidiProgramNumber!.Value,
+                            musicianCue.MidiProgramBankMsb, musicianCue.MidiProgramBankLsb);
+                        break;
+                    case MidiCommandType.NoteOn:
+                        await _oscOutput.SendNoteOnAsync(
+                            musician.OscTargetHost, port, channel,
+                            musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 127);
+                        break;
+                    case MidiCommandType.NoteOff:
+                        await _oscOutput.SendNoteOffAsync(
+                            musician.OscTargetHost, port, channel,
+                            musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 0);
+                        break;
+                }
+
+                // Key is recorded only after the send succeeds, so a cue that failed goes out
+                // again on the next broadcast instead of being treated as delivered.
+                _lastSentOscKeyByMusician[musician.Id] = dedupKey;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to send {MidiCommand} cue over OSC to {Host}:{Port} for musician {MusicianName}; it will be retried on the next broadcast",
+                    musicianCue.MidiCommand, musician.OscTargetHost, port, musicianCue.MusicianName);
             }
         }
     }
@@ -333,28 +354,38 @@
             if (_lastSentServerOutputKeyByMusician.TryGetValue(musicianCue.MusicianId, out var previousKey) && previousKey == dedupKey)
                 continue;
 
-            // Tracked separately from the OSC keys so the two routes never suppress each other.
-            _lastSentServerOutputKeyByMusician[musicianCue.MusicianId] = dedupKey;
-
             // A musician missing from the current data gives a null device name, which is passed
             // through as is.
             var deviceName = musicians.FirstOrDefault(m => m.Id == musicianCue.MusicianId)?.MidiOutputDeviceName;
             var channel = musicianCue.MidiChannel ?? 0;
 
-            switch (musicianCue.MidiCommand)
-            {
-                case MidiCommandType.ControlChange:
-                    _midiOutput.SendControlChange(channel, musicianCue.MidiControlNumber!.Value, musicianCue.MidiControlValue!.Value, deviceName);
-                    break;
-                case MidiCommandType.ProgramChange:
-                    _midiOutput.SendProgramChange(channel, musicianCue.MidiProgramNumber!.Value, musicianCue.MidiProgramBankMsb, musicianCue.MidiProgramBankLsb, deviceName);
-                    break;
-                case MidiCommandType.NoteOn:
-                    _midiOutput.SendNoteOn(channel, musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 127, deviceName);
-                    break;
-                case MidiCommandType.NoteOff:
-                    _midiOutput.SendNoteOff(channel, musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 0, deviceName);
-                    break;
+            try
+            {
+                switch (musicianCue.MidiCommand)
+                {
+                    case MidiCommandType.ControlChange:
+                        _midiOutput.SendControlChange(channel, musicianCue.MidiControlNumber!.Value, musicianCue.MidiControlValue!.Value, deviceName);
+                        break;
+                    case MidiCommandType.ProgramChange:
+                        _midiOutput.SendProgramChange(channel, musicianCue.MidiProgramNumber!.Value, musicianCue.MidiProgramBankMsb, musicianCue.MidiProgramBankLsb, deviceName);
+                        break;
+                    case MidiCommandType.NoteOn:
+                        _midiOutput.SendNoteOn(channel, musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 127, deviceName);
+                        break;
+                    case MidiCommandType.NoteOff:
+                        _midiOutput.SendNoteOff(channel, musicianCue.MidiNoteNumber!.Value, musicianCue.MidiVelocity ?? 0, deviceName);
+                        break;
+                }
+
+                // Tracked separately from the OSC keys so the two routes never suppress each other.
+                // Recorded only after the send succeeds, so a failed cue is retried next broadcast.
+                _lastSentServerOutputKeyByMusician[musicianCue.MusicianId] = dedupKey;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to send {MidiCommand} cue for musician {MusicianName} to MIDI output {DeviceName}; it will be retried on the next broadcast",
+                    musicianCue.MidiCommand, musicianCue.MusicianName, deviceName);
             }
         }
     }
